The check that stops two numbering records from sharing the same year and class only works when a record is created. If someone opens a saved record and changes its year or class to a pair another record already holds, the save is not challenged and two numberings end up with the same key. Changing a saved record to a pair that is already taken should be refused with the same message a new record gets. Saving a record whose year and class are unchanged must keep working as it does now, and a record must never be reported as a duplicate of itself.

The duplicate rule sits in CheckUpdate, which calls OkAggiorna only when the entity state is CardEntityState.Added. For any other state nothing is asked of ANAClassiPreventiviPerCommessa. The comment above the condition says so openly: updates to an existing record skip the query. That is harmless as long as year and class stay as they were, but those two values are the whole key the rule protects, and nothing in this check notices when they move on a saved record.

Take a record with IdClasse 7, year 2023 and class "A", and another with IdClasse 9, year 2024 and class "A". I open the first, set the year to 2024 and save. Under the present lines the state is not Added, so OkAggiorna does not run and this method adds no message; unless the database has a unique constraint, which still has to be checked, both rows end up as 2024 and "A". With the change, the year read was 2023 and the current one is 2024, so the query runs, returns IdClasse 9, and "Numerazione già inserita" goes into the message list.

The obvious shortcut is to drop the Added condition and always call OkAggiorna. That is wrong, because the query looks only at Anno and CodClasse. Record 7, saved with nothing but a different last number, would find its own row and be rejected as its own duplicate. So an existing record needs two things the check does not have today: knowledge of whether its key has changed, and a way to recognise its own row.

For the first, the engine has to remember the year and class as they were read. Read with a primary key value is the natural place, right after the base call has filled the entity. I take them before the onlyBrowsing test, so it does not matter which way the record was opened. The year is held as an int through the same kind of cast that the year already supports, and the class as a string, which matches how it is passed to the query parameter.

For the second, I keep the pkValue that Read receives and compare it with the IdClasse the query already selects. pkValue is probably that very identifier, but it arrives as a plain object, so its numeric type may differ from the column's. Comparing both as text avoids a cast that could throw. If the two turned out not to correspond, the consequence is limited: records with an unchanged key never reach the query at all.

Using both pieces rather than only one is deliberate. With the identifier alone, every save of an old record would query, and a pair of records that already share a key because of this gap would both become impossible to save, even for an unrelated field. With the changed key alone, a record could still meet itself. If the class goes from "a" to "A", the string comparison sees a change, while a case-insensitive collation would match the row still stored as "a". The same happens if the engine does not read the record again after a successful save and the user saves a second time: the remembered key is the old one and the row found is the record's own.

That second save also affects the query. Today it asks for TOP 1, which is enough when any row at all means a duplicate. Once one row may legitimately be the record's own, a single row could be that one and hide a real conflict behind it. So the query returns all matches, and the loop passes over the own row and stops at the first foreign one, which keeps it to a single message.

New records keep their behaviour: any match is a duplicate. I clear the remembered identifier in that branch, because the same engine may have read another record earlier. Without that, the old identifier could make the loop overlook a row with which the new record truly collides. It also means that a new record saved and then changed again without being read has no remembered key, and the check stays silent for it as it does today. Whether the base engine reads the record again after saving still has to be checked.

The comments need care too. The header mentions only the saving of a new record as reporting a duplicate, the one in CheckUpdate says updates skip the query, and the one above the SELECT says IdClasse is never read. The first becomes incomplete and the other two become false, so they change together with the logic.

Tests should pin down these cases: record 7 moved from 2023 to 2024 while record 9 holds that pair gets exactly one message; the same move to a free year gets none; record 7 saved with its key untouched gets none, even if another row already shares that key; a class changed only in letter case does not collide with its own row; and a new record on a taken pair is still refused, including when the engine has just read the record that holds it.

@@ -3,8 +3,9 @@
  * new record takes the year of the application date. Copies made from a template or from another
  * entity have their year, last date and last number cleared by SvuotaCampi, and the in-use flag
  * set to false. Opening a saved record for editing checks through ControlliNumerazioniDataLayer
- * whether the class is already used in that year. Saving a new record reports a duplicate when
- * ANAClassiPreventiviPerCommessa already contains the same year and class.
+ * whether the class is already used in that year. Saving a new record, or a saved record whose
+ * year or class has been changed, reports a duplicate when ANAClassiPreventiviPerCommessa already
+ * contains another row with the same year and class.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -15,6 +16,12 @@
 {
     public class NumerazionePreventiviCommessaEngine : CardEngineBase
     {
+        // Identifier, year and class of the saved record as last read; mIdLetto is null when no
+        // saved record has been read.
+        private object mIdLetto;
+        private int mAnnoLetto;
+        private string mClasseLetta;
+
         protected NumerazionePreventiviCommessaEngine(string item)
             : base(item)
         {
@@ -44,11 +51,29 @@
         protected override void CheckUpdate(MessageList messageList)
         {
             base.CheckUpdate(messageList);
-            // Updates to an existing record skip the duplicate query; only new records run it.
             if (mBusinessEntity.EntityState == CardEntityState.Added)
             {
+                // A new record has no saved row of its own: forget any record read earlier, so
+                // that every row found counts as a duplicate.
+                mIdLetto = null;
                 OkAggiorna(messageList);
             }
+            else if (ChiaveModificata())
+            {
+                // An existing record runs the duplicate query only if its year or class changed.
+                OkAggiorna(messageList);
+            }
+        }
+        /// <summary>
+        /// True when the year or the class differs from the values of the saved record as read.
+        /// </summary>
+        private bool ChiaveModificata()
+        {
+            if (mIdLetto == null)
+            {
+                return false;
+            }
+            return (int)Entity.Anno != mAnnoLetto || Entity.Classe != mClasseLetta;
         }
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
         {
@@ -69,6 +94,10 @@
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
+            // Kept so that CheckUpdate can tell whether the year or the class has been changed.
+            mIdLetto = pkValue;
+            mAnnoLetto = (int)Entity.Anno;
+            mClasseLetta = Entity.Classe;
             // While browsing, the lookup is skipped and the flag keeps the value from base.Read.
             if (!onlyBrowsing)
             {
@@ -88,15 +117,22 @@
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             parameters.Add(new DataParameter("@Anno", DataType.Decimal, Entity.Anno));
             parameters.Add(new DataParameter("@CodClasse", DataType.String, Entity.Classe));
-            // Only existence is tested; the returned IdClasse is never read.
-            sql.Append("SELECT TOP 1 IdClasse ");
+            // All matches are read: one of them may be the saved row of the record itself, which
+            // IdClasse identifies.
+            sql.Append("SELECT IdClasse ");
             sql.Append("FROM ANAClassiPreventiviPerCommessa ");
             sql.Append("WHERE Anno = @Anno ");
             sql.Append("AND CodClasse = @CodClasse");
             db.ExecuteRead(dsSql, sql.ToString(), parameters);
-            if (dsSql.Rows.Count > 0)
+            foreach (System.Data.DataRow riga in dsSql.Rows)
             {
+                // Compared as text because pkValue and the column may have different numeric types.
+                if (mIdLetto != null && System.Convert.ToString(riga["IdClasse"]) == System.Convert.ToString(mIdLetto))
+                {
+                    continue;
+                }
                 messageList.Add(new MessageItem("Numerazione già inserita", -1));
+                break;
             }
             // Reflects the whole list, so any earlier message also makes the result false.
             return messageList.IsEmpty;
